The address controls give the screens that host them no way to learn that the user has changed the address through the lookups. A form that wants to mark itself dirty, or refresh something that depends on the chosen place, has to watch the row's own property notifications. Those fire several times during a single cascade, also fire when code assigns ids, and stop when a new row is assigned. The controls should offer one notification per user pick, raised after the cascade has settled and only when an id actually changed.

Today a pick in one of the four combos goes through Lookup_SelectionChanged. That method ignores selections made while blnIsSelecting is raised, reads the SelectedValue as an int?, and writes it to StateId, DistrictId, TehsilId or VillageTownId on objdbmlAddressRow. Writing the id makes the row raise PropertyChanged, and objdbmlAddressRow_PropertyChanged reloads the child list, may fill the name, may clear a child id that no longer belongs, and finally calls ShowLookups. Nothing leaves the control after that. The hosting screen, such as ucPresentAddress or ucPermanentAddress placed on a form, is never told that anything happened.

The only workaround is to subscribe to the row's PropertyChanged from outside, and that is a poor fit. One pick of a new state can produce a StateId change, a State name change, a DistrictId clear and then further clears further down, each as a separate notification, part of them while the cascade is still half done. The same notifications also come when code sets ids or when a form fills the row from loaded data. And because the control swaps rows whenever objdbmlAddressRow is assigned, an outside subscriber would have to follow every assignment. What the host really wants is "the user changed the address", once, with the row already consistent.

So I want a public AddressChanged event on the base class, which both derived controls then have without any change to their constructors. It will be raised from Lookup_SelectionChanged only, because that is the one place where a user's choice enters the row. Selections made by ShowLookups are already filtered by blnIsSelecting, so assigning a row, LoadData and the cascade's own reselection can never raise it.

The timing comes from the fact that the row's PropertyChanged runs synchronously inside the property setter. When the assignment in Lookup_SelectionChanged returns, the whole cascade, including the nested reruns for DistrictId and TehsilId, has already finished. I therefore take a snapshot of the four ids before the write and compare it with the ids after the write. A small static helper, GetIds, returns them as an int?[] in the order state, district, tehsil, village, and SequenceEqual from System.Linq, already imported, compares the two arrays element by element with the default equality of int?, so null against null counts as equal. If any id differs, OnAddressChanged is called with EventArgs.Empty.

Raising the event from objdbmlAddressRow_PropertyChanged instead, which the code might suggest, would bring back every problem above: it runs for code assignments too, and it runs once per level of the cascade, with the inner runs finishing before the outer one. Comparing before and after in the selection handler gives exactly one event per pick and leaves the cascade alone. Following the usual pattern, OnAddressChanged is protected virtual, so a derived control can react before the event goes out, and it copies the delegate to a local before the null check.

An example. The row has StateId 1, DistrictId 10, TehsilId 100, VillageTownId 1000, and the user picks state 2, whose districts do not include 10. Under the present lines the row ends as 2, null, null, null, and the host learns nothing unless it watches the row, where it would see StateId, State, DistrictId, TehsilId and VillageTownId go by one at a time. Under the new lines the row ends the same way, and the host gets one AddressChanged, during which all four ids already read 2, null, null, null. In a second case the user clears the village combo while VillageTownId is already null: intId is null, the snapshot before and after is identical, and no event is raised.

Some edge cases. When IsSearchedRow is overridden to true the child ids are kept, but the changed StateId still makes the arrays differ, so the event is raised. If a lookup query inside the cascade throws, objdbmlAddressRow_PropertyChanged catches it and shows the message, the picked id has still been written, and the event is raised after that, which is correct because the address has changed. The State, District and Tehsil names are not part of the comparison. They only follow the ids, so a change of name without a change of id cannot come from a pick.

Inside Lookup_SelectionChanged I read objdbmlAddressRow once into a local row and write to that, so that the snapshot, the write and the comparison all refer to the same object. The existing null check for the row stays before this, so GetIds never receives null from there. Assigning to the property itself stays as it was, the routing by sender stays as it was, including the fallback that treats any other sender as the village combo, and the cascade, ShowLookups and the loaders are untouched.

The comments have to match. The file header describes the flow of a pick and gets a sentence about the final notification. The class summary says what the shared base offers and should mention the event. The summary on Lookup_SelectionChanged says that the choice goes to the row and cascades, and it gets a sentence on the event that follows. The event's own doc comment states when it is raised and when it is not, because hosts will rely on that.

A test should pin down that one pick that clears several children raises exactly one event, and that inside the handler the row already shows the cleared ids. It should also check that picking a value equal to the current id raises nothing, that assigning objdbmlAddressRow and calling LoadData never raise the event, and that after a row is replaced a pick writes to, and compares, the new row.

@@ -4,7 +4,8 @@
  * data service, clears child ids that no longer belong, and reselects all four combos. Combos are
  * filled only through ShowLookups, which raises blnIsSelecting so that its own selections are not
  * written back. States load only in LoadData, while the other lists reload on every row assignment
- * or id change.
+ * or id change. Once the cascade from a user's pick has settled, AddressChanged is raised if any of
+ * the row's four ids now differs from before the pick.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
     /// lookups read from the data service. The lookups cascade: when the row's StateId changes the
     /// districts are reloaded, and a DistrictId that is not among them is cleared, and so on down.
     /// Each control's XAML declares this class as its root and hands its elements to SetAddressElements.
+    /// The hosting screen can listen to AddressChanged to learn, once per pick, that the user has
+    /// changed the address.
     /// </summary>
     public class ucAddressBase : UserControl
     {
@@ -53,6 +56,13 @@
         private bool blnIsSelecting;
         private dbmlAddress _objdbmlAddressRow;
         private bool _EnabledControl;
+
+        /// <summary>
+        /// Raised once after the user picks or clears a lookup and the cascade has settled, when any of
+        /// the row's four ids differs from before the pick. Not raised for ids set by code, by
+        /// assigning a row or by LoadData.
+        /// </summary>
+        public event EventHandler AddressChanged;
 
         /// <summary>
         /// True while the row holds loaded data: its ids are then kept as they are when a parent id
@@ -240,7 +250,10 @@
             ShowLookups();
         }
 
-        /// <summary>A choice made by the user in a lookup goes to the row, which cascades.</summary>
+        /// <summary>
+        /// A choice made by the user in a lookup goes to the row, which cascades. AddressChanged
+        /// follows if any id ends up different.
+        /// </summary>
         private void Lookup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Also skips while no row is assigned, since there is nowhere to write the id.
@@ -251,22 +264,30 @@
             // When the selection is cleared or holds no int, this gives null, so emptying a combo
             // clears the id and cascades downward.
             int? intId = ((ComboBox)sender).SelectedValue as int?;
+            dbmlAddress row = objdbmlAddressRow;
+            int?[] arrOldIds = GetIds(row);
             if (sender == cmbState)
             {
-                objdbmlAddressRow.StateId = intId;
+                row.StateId = intId;
             }
             else if (sender == cmbDistrict)
             {
-                objdbmlAddressRow.DistrictId = intId;
+                row.DistrictId = intId;
             }
             else if (sender == cmbTehsil)
             {
-                objdbmlAddressRow.TehsilId = intId;
+                row.TehsilId = intId;
             }
             else
             {
                 // Every sender other than the first three is taken as the village combo.
-                objdbmlAddressRow.VillageTownId = intId;
+                row.VillageTownId = intId;
+            }
+            // The row's PropertyChanged cascade has run by now, so the comparison also sees the
+            // child ids it cleared, and the host is told once with the row already consistent.
+            if (!arrOldIds.SequenceEqual(GetIds(row)))
+            {
+                OnAddressChanged(EventArgs.Empty);
             }
         }
 
@@ -334,5 +355,21 @@
             // ucPermanentAddress rather than this base class.
             ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, GetType().Name, strMethodName, ex.Message);
         }
+
+        /// <summary>Raises AddressChanged. A derived control may override this to react first.</summary>
+        protected virtual void OnAddressChanged(EventArgs e)
+        {
+            EventHandler handler = AddressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static int?[] GetIds(dbmlAddress row)
+        {
+            // The order is state, district, tehsil, village; only the comparison depends on it.
+            return new int?[] { row.StateId, row.DistrictId, row.TehsilId, row.VillageTownId };
+        }
     }
 }
